Each supported PKCS#5 scheme is described across five separate seven-entry tables: algorithm code, identifier, hash, block cipher and PBES kind. Only position ties them together, and the algorithm codes sit far from the rest. Anyone adding or reordering a scheme must change every list at the same index, and a slip compiles cleanly while pairing an identifier with the wrong functions. Each scheme should be stated once, with all its properties side by side. The existing tables must keep their names, types, lengths, order and values, so nothing changes for the code that reads them.

Right now a scheme exists only as an index. SB_PKCS5_SUPPORTED_ALGs is declared near the top of the class, above the identifiers, while SB_PKCS5_SUPPORTED_OIDs, SB_PKCS5_HASH_FUNCTIONS, SB_PKCS5_BLOCK_FUNCTIONS and SB_PKCS5_PBES_FUNCTIONS come further down. To learn what goes with SB_PKCS5_OID_PBE_MD5_RC2 I have to count to index 4 in the identifier list, then count again in four number lists. The comments help by describing the repeating pattern, but they only describe the alignment; nothing enforces it.

The compiler gives little protection. Four of the tables are written with an explicit size of 7, so a missing entry there is an error, but the PBES table is written as new int[] and would accept any length. None of them can catch a wrong order. If someone swapped the third and fourth identifiers only, index 2 would hold SB_PKCS5_OID_PBE_MD2_RC2 next to hash code 28929 and block code 28674, which belong to the SHA1 and DES entry, and the build would still pass.

I want one private table with a row per scheme, each value labelled, and the five existing arrays built from it. A small private struct, TPKCS5Scheme, with Algorithm, OID, Hash, Block and Pbes fields is enough, and object initializers make every row readable without a constructor whose four int arguments could themselves be mixed up. I considered a lighter step, just moving the algorithm codes beside the other lists and adding index comments, but that leaves five lists to keep in step by hand. Dropping the arrays in favour of the row table would be cleaner still, but they are internal and other code in the assembly probably indexes them, so they stay.

The main trap is initialization order. Static field initializers in a class run in the order they are written. The rows need the identifier byte arrays, so the table has to stand below them; the five arrays need the rows, so they have to stand below the table. SB_PKCS5_SUPPORTED_ALGs therefore cannot keep its place at the top: there it would hand a null table to Array.ConvertAll, which throws, and the whole type would fail to initialize. Moving the field does not matter to anyone who refers to it by name. The file header says the class has only static readonly fields and describes the arrays as independent tables, so I rewrite that part and record the ordering rule there.

For the projection I use System.Array.ConvertAll with a short lambda per column. It returns a new array of the same length in the same order, so each table remains its own int[]. The identifier table needs SBConstants.TByteArrayConst elements. The present initializer already relies on an implicit conversion from byte[], and a lambda returning s.OID can use the same one as long as I state the type arguments, because inference would otherwise settle on byte[]. Writing System.Array in full avoids adding an import for one helper.

Taking two rows through it: for MD5 with RC2, index 4 today gives 29220, SB_PKCS5_OID_PBE_MD5_RC2, 28930, 28676 and 29249 from the five lists, and the new fifth row carries exactly those values, so index 4 of every array is unchanged. For PBES2, index 6 gives 29250, SB_PKCS5_OID_PBES2, 32767, 32767 and 29250 both before and after. The only difference is that these values now sit on one line in the source.

A test with access to the internals should pin the literal contents of all four int arrays, not just their lengths, since comparing them with the row table would only prove that the projection works. It should also check that the identifier list has seven entries whose bytes match the named fields in order. Merely touching the class in that test covers the initialization order, because a misplaced array would surface as a type initialization failure straight away. The seventeen-entry SB_PKCS5_PR_FUNCTIONS has no per-scheme meaning and stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Holds constant tables for PKCS#5 password-based encryption: algorithm codes, identifier byte
- * strings for each scheme, and several seven-entry arrays the same length as
- * SB_PKCS5_SUPPORTED_OIDs. The class has only static readonly fields and no methods, so every
- * value here is fixed at type initialization.
+ * strings for each scheme, and one row per supported scheme from which the seven-entry arrays
+ * are built. Every value is fixed at type initialization, which runs in textual order: the rows
+ * must stay below the identifiers they use and above the arrays built from them.
  */
 using SBBaseClasses;
 using SBConstants;
@@ -14,13 +14,6 @@
 {
     public static class __Global
     {
-        /// <summary>
-        /// Seven algorithm codes; the last, 29250, is also the last entry of
-        /// SB_PKCS5_PBES_FUNCTIONS, which sits at the same position as SB_PKCS5_OID_PBES2 in the
-        /// OID list.
-        /// </summary>
-        internal static readonly int[] SB_PKCS5_SUPPORTED_ALGs = new int[7] { 29217, 29219, 29221, 29218, 29220, 29222, 29250 };
-
         /// <summary>
         /// The nine-byte identifiers share their first seven bytes and differ only in the last two.
         /// </summary>
@@ -44,22 +37,47 @@
         internal static readonly byte[] SB_PKCS5_OID_PBE_SHA1_DES_40 = new byte[10] { 0x2B, 0x0E, 0x03, 0x02, 0x07, 0x2B, 0x0E, 0x03, 0x02, 0x06 };
 
         /// <summary>
+        /// One row per supported scheme. The row order is the index order of every array built
+        /// from it below, so a scheme is added or moved here only.
+        /// </summary>
+        private static readonly TPKCS5Scheme[] SB_PKCS5_SCHEMES = new TPKCS5Scheme[7]
+        {
+            new TPKCS5Scheme { Algorithm = 29217, OID = SB_PKCS5_OID_PBE_MD2_DES, Hash = 28931, Block = 28674, Pbes = 29249 },
+            new TPKCS5Scheme { Algorithm = 29219, OID = SB_PKCS5_OID_PBE_MD5_DES, Hash = 28930, Block = 28674, Pbes = 29249 },
+            new TPKCS5Scheme { Algorithm = 29221, OID = SB_PKCS5_OID_PBE_SHA1_DES, Hash = 28929, Block = 28674, Pbes = 29249 },
+            new TPKCS5Scheme { Algorithm = 29218, OID = SB_PKCS5_OID_PBE_MD2_RC2, Hash = 28931, Block = 28676, Pbes = 29249 },
+            new TPKCS5Scheme { Algorithm = 29220, OID = SB_PKCS5_OID_PBE_MD5_RC2, Hash = 28930, Block = 28676, Pbes = 29249 },
+            new TPKCS5Scheme { Algorithm = 29222, OID = SB_PKCS5_OID_PBE_SHA1_RC2, Hash = 28929, Block = 28676, Pbes = 29249 },
+            new TPKCS5Scheme { Algorithm = 29250, OID = SB_PKCS5_OID_PBES2, Hash = 32767, Block = 32767, Pbes = 29250 }
+        };
+
+        internal static readonly int[] SB_PKCS5_SUPPORTED_ALGs = System.Array.ConvertAll<TPKCS5Scheme, int>(SB_PKCS5_SCHEMES, s => s.Algorithm);
+        /// <summary>
         /// Lists the MD2, MD5 and SHA1 identifiers for DES, then the same three for RC2, then
         /// PBES2; the RC4, triple-DES, RC2_CBC and DES_40 fields are not included.
         /// </summary>
-        internal static readonly SBConstants.TByteArrayConst[] SB_PKCS5_SUPPORTED_OIDs = new SBConstants.TByteArrayConst[7] { SB_PKCS5_OID_PBE_MD2_DES, SB_PKCS5_OID_PBE_MD5_DES, SB_PKCS5_OID_PBE_SHA1_DES, SB_PKCS5_OID_PBE_MD2_RC2, SB_PKCS5_OID_PBE_MD5_RC2, SB_PKCS5_OID_PBE_SHA1_RC2, SB_PKCS5_OID_PBES2 };
+        internal static readonly SBConstants.TByteArrayConst[] SB_PKCS5_SUPPORTED_OIDs = System.Array.ConvertAll<TPKCS5Scheme, SBConstants.TByteArrayConst>(SB_PKCS5_SCHEMES, s => s.OID);
         /// <summary>
         /// The hash table repeats a three-value cycle and the block table holds one value three
         /// times and then another three times, the same grouping as the OID list above; the seventh
         /// entry of both is 32767.
         /// </summary>
-        internal static readonly int[] SB_PKCS5_HASH_FUNCTIONS = new int[7] { 28931, 28930, 28929, 28931, 28930, 28929, 32767 };
-        internal static readonly int[] SB_PKCS5_BLOCK_FUNCTIONS = new int[7] { 28674, 28674, 28674, 28676, 28676, 28676, 32767 };
-        internal static readonly int[] SB_PKCS5_PBES_FUNCTIONS = new int[] { 29249, 29249, 29249, 29249, 29249, 29249, 29250 };
+        internal static readonly int[] SB_PKCS5_HASH_FUNCTIONS = System.Array.ConvertAll<TPKCS5Scheme, int>(SB_PKCS5_SCHEMES, s => s.Hash);
+        internal static readonly int[] SB_PKCS5_BLOCK_FUNCTIONS = System.Array.ConvertAll<TPKCS5Scheme, int>(SB_PKCS5_SCHEMES, s => s.Block);
+        internal static readonly int[] SB_PKCS5_PBES_FUNCTIONS = System.Array.ConvertAll<TPKCS5Scheme, int>(SB_PKCS5_SCHEMES, s => s.Pbes);
 
         /// <summary>
         /// Seventeen codes, not matched in length to the seven-entry tables above.
         /// </summary>
         internal static readonly int[] SB_PKCS5_PR_FUNCTIONS = new int[17] { 29441, 29442, 29443, 29444, 29445, 29463, 29464, 29465, 29466, 29467, 29468, 29469, 29470, 29471, 29472, 29473, 29474 };
+
+        /// <summary>
+        /// The codes and the identifier that together describe one supported scheme.
+        /// </summary>
+        private struct TPKCS5Scheme
+        {
+            internal int Algorithm, Hash, Block, Pbes;
+            internal byte[] OID;
+        }
     }
 }
